Saving an advertisement slot can leave stray address records behind. When a new slot's address is stored but the slot itself then fails to save, the dialog forgets that address record, so every retry creates another one. The same happens when an existing slot is opened without its address id in the link: saving makes a new record and abandons the old one. A date or impression target that cannot be read also fails only after the address has been written. One slot should keep one address record through retries and edits, and unreadable input should write nothing.

OnSave calls GetAdvertisementUrlId while it is still filling in the slot, and that call writes the Url record through SaveUrl. The id of the record reaches the hidden field only through the assignment to AdvertisementUrlId, which sits after SaveAdvertisementSlot. Anything that throws between those two points leaves a stored Url that the dialog does not remember.

The lookup for AdvertisementUrlId is the hidden field first, then the "aduid" query value, then 0, and GetAdvertisementUrlId passes that value as the record id. A dialog for a new slot normally starts with neither, so it passes 0, which means a new record. Suppose the first try stores the address as Url 41 and the slot save then fails. The hidden field is still empty, so the next try passes 0 again and stores, say, Url 42. If that one succeeds, the slot points at 42 and nothing in the dialog points at 41. With the id written straight after SaveUrl, the hidden field holds 41 when the slot save fails, the second try passes 41, and the slot ends up on the one record that exists.

The natural place for that write is GetAdvertisementUrlId itself, right after SaveUrl, because that is the moment the id becomes known. I could instead keep the assignment in OnSave and place it before SaveAdvertisementSlot, but then the record and the memory of it stay in two places that have to be kept in step. Deleting the Url when the slot save fails is the other idea. It needs a second write at a moment when the data layer has probably just failed, and for an existing slot it would delete an address still in use. Reusing the record is simpler and safer. If the user gives up after a failure, one unused record still remains; I accept that, since the point is to stop it multiplying.

The second gap is on loading. LoadAdvertisementSlot fetches the address through addSlot.UrlId but does not keep that id. The dialog is opened from the slot page through a navigation dictionary, and whether that always carries "aduid" still has to be checked. If it does not, a slot stored with UrlId 7 shows the right address, yet saving passes 0 and moves the slot to a new record. Writing addSlot.UrlId to AdvertisementUrlId during loading makes the same save pass 7. Because the hidden field wins over the query value, a link with an outdated "aduid" now also updates the record whose text the form displays, which is the sensible target.

The third part is order. StartDate is parsed with ParseExact after the Url has been written, and the impression target is converted later still. Take a start date of "13/45/2011": today the address is stored first and then ParseExact throws a FormatException. Validation probably stops most such input beforehand, but OnSave reads the posted form value directly, so I do not want to lean on that. Moving the GetAdvertisementUrlId call down to just before SaveAdvertisementSlot means the same input still throws the same exception, only with no Url written.

With those pieces in place, the assignment of AdvertisementUrlId after the slot save has nothing left to do. GetAdvertisementUrlId has already stored the id, and LoadAdvertisementSlot, which runs next, stores it again from the saved slot. AdvertisementSlotId stays where it is, since the slot id is only known once the slot is saved. The success message and the reload afterwards are untouched.

Several comments describe the old timing and would become false or incomplete: the file header says both ids are written after a save, and the comment in OnSave speaks of storing both there. The summary on AdvertisementUrlId should also say when the value is written.

Tests should make SaveAdvertisementSlot fail once for a new slot and then succeed, and check that the second SaveUrl receives the id from the first. They should also open an existing slot without "aduid" and expect its own UrlId to be saved, and post an unreadable start date and expect no SaveUrl call at all.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a dialog that adds or edits an advertisement slot. On first load it binds the
  * vendor list and, when a slot id is known, fills the form from the stored slot. Validate checks
- * the text fields and reports every problem in one error event. OnSave first saves the entered
- * address as an external Url record, then saves the slot with that Url id. After a save, the slot
- * and Url ids are written into hidden fields, so later postbacks in the same dialog update those
- * records instead of creating new ones.
+ * the text fields and reports every problem in one error event. OnSave reads the form values,
+ * saves the entered address as an external Url record, then saves the slot with that Url id. The
+ * Url id is written into a hidden field when a stored slot is loaded and as soon as the Url is
+ * saved; the slot id is written into another one once the slot is saved. Later postbacks in the
+ * same dialog therefore update those records instead of creating new ones, even when the Url was
+ * saved but the slot was not.
  */
 using System;
 using System.Dynamic;
@@ -78,7 +80,8 @@
         /// <summary>
         /// Same lookup order as AdvertisementSlotId: the hidden field first, then the "aduid" query
         /// value, and 0 when neither is set. GetAdvertisementUrlId passes this value as the Url
-        /// record id.
+        /// record id. It is set when a stored slot is loaded and right after the Url is saved, so
+        /// one dialog keeps working on one Url record.
         /// </summary>
         private int AdvertisementUrlId
         {
@@ -185,6 +188,9 @@
                 vendorItem.Selected = true;
             }
             txtUrl.Text = _urlService.GetUrlByUrlId(addSlot.UrlId).UrlText;
+            // Remember the slot's own Url, so a save updates the address shown here even when the
+            // query string has no Url id.
+            AdvertisementUrlId = addSlot.UrlId;
         }
 
         #endregion Page events
@@ -204,9 +210,6 @@
                 advertisementSlot.Id = AdvertisementSlotId;
                 advertisementSlot.AdvertisementTypeId = AdvertisementTypeId;
                 advertisementSlot.VendorId = Convert.ToInt32(ddlVendor.SelectedValue.ToString(), CultureInfo.InvariantCulture);
-                // The Url record is saved before the slot, so the slot gets the id of the address
-                // just entered or updated.
-                advertisementSlot.UrlId = GetAdvertisementUrlId();
                 advertisementSlot.Description = txtDescription.Text;
                 // The date is read from the raw posted form value under the control's UniqueID,
                 // parsed with the same pattern used for display.
@@ -226,11 +229,14 @@
                                                                          CultureInfo.InvariantCulture);
                 }
 
+                // The Url record is saved before the slot, so the slot gets the id of the address
+                // just entered or updated. All other form values have been read by now, so a value
+                // that cannot be read fails before any Url is written.
+                advertisementSlot.UrlId = GetAdvertisementUrlId();
                 this._adService.SaveAdvertisementSlot(advertisementSlot);
-                // Stores the ids read back from the saved entity in the hidden fields, so the next
-                // save updates the same slot and Url.
+                // Stores the id read back from the saved entity in the hidden field, so the next
+                // save updates the same slot. GetAdvertisementUrlId has already stored the Url id.
                 AdvertisementSlotId = advertisementSlot.Id;
-                AdvertisementUrlId = advertisementSlot.UrlId;
                 LoadAdvertisementSlot();
                 OnDialogEvent(this, DialogEventResult.SaveClick, "Advertisement slot saved. ", true);
             }
@@ -259,7 +265,9 @@
             _urlService.SaveUrl(addUrl);
 
             // The id is read from the same object after SaveUrl, so whatever id the service sets
-            // on it is the id the slot stores.
+            // on it is the id the slot stores. It is remembered here, before the slot is saved, so
+            // a retry after a failed slot save updates this Url instead of adding another one.
+            AdvertisementUrlId = addUrl.Id;
             return addUrl.Id;
         }
 
